The task list's right-click menu always offers every group it has. A view that binds to it and wants a narrower menu, say one without creation or workflow editing, has no way to ask: the binding's converter parameter is accepted and ignored. Let a binding name the groups to leave out in ConverterParameter, as a comma-separated list of Creation, Transitions, CopyLink, Extensions and Editing, in any letter case. Bindings without a parameter must keep the full menu in today's order, and text containing an unrecognised name should hide nothing.

The director plays two roles. As a converter it takes the bound value, keeps it as ViewModel and returns itself; as a menu builder it later runs Construct, which checks for a NextTaskViewerViewModel and then calls five methods one after another: creation, transitions, copy link, extensions, editing. Nothing sits between the type check and those calls, so the only thing a view can influence is which view model it binds. Convert does receive a parameter argument, the usual WPF place for a per-binding option, but it never looks at it.

That argument is the natural home for this choice. Whether a view should offer creation or editing is a matter for the view, and the binding is where the view already meets the director. I could put a switch on the view model instead, but that would mix a layout decision into an object that may well serve several views, and it would reach beyond this class. A subclass per combination of groups would work too, yet with five independent groups it scales badly for what is really a set of names.

A set of names maps well onto a flags enum. Enum.TryParse already accepts several names separated by commas, tolerates spaces around them and can ignore letter case, so there is no splitting code to write. The enum can stay private to the director because XAML only ever supplies text. The names still become something views depend on, which deserves a comment beside them, as does the fact that CopyLink also governs the navigate item. I make the parameter list what is hidden, not what is shown: an absent parameter then means the full menu, and a group introduced later appears everywhere unless somebody opts out.

The checks belong in Construct, not inside the group methods. LinkedNextTasksListViewContextMenuDirector calls AddCreateCommands, AddTransitions and AddCopyLink directly as static methods with a builder and a view model. It has no part in this director's binding, and a static method could not see an instance's hidden groups anyway. With the test placed around each call, those signatures stay as they are and that other menu gets exactly what it gets now.

Take a binding whose parameter is "Creation, Editing". Today Convert drops the text, and Construct runs all five calls. With the change the text parses to the combination of 1 and 16, so Construct skips AddCreateCommands and AddEditCommands and still runs transitions, copy link and extensions in that order. With no parameter, the cast to string gives null, TryParse returns false, the result is None, and all five calls run as before.

Bad text needs a decision. For "Creation, Edit" the second name does not exist, TryParse rejects the whole string, and nothing is hidden, not even creation. I prefer that to throwing, since the parameter is ignored today and a binding that happens to carry some unrelated text should go on working. It also makes a typo easy to spot, because the group that was meant to vanish is still there. One side effect of TryParse is that it takes numeric text as well, so "1" would hide creation; I accept that, as a bare number is an unlikely thing to find there.

The other trap is stale state. The director keeps what Convert was given, and a single converter instance can serve more than one binding. If the hidden groups were assigned only when a parameter is present, a binding without one could inherit the choice of the binding before it. So Convert assigns the field on every call, right next to ViewModel, and the two always come from the same conversion. Two bindings sharing an instance still overwrite each other's view model just as they do now, and this does not try to solve that.

Tests should pin down the full menu and its order for a null parameter, the missing groups for "Creation, Editing" and for the same text in lower case, the full menu for a list with one unknown name, and a conversion with a parameter followed by one without. How separators look once a neighbouring group is gone still has to be checked in the running menu, since the groups probably bring their own.

@@ -6,7 +6,9 @@
  * and the selection count decides what appears. With none selected, root task and workflow
  * creation is shown. With exactly one non-stage item selected, subitem creation, transitions and
  * the link are shown. With exactly one workflow selected, edit is shown. Extension menus are
- * offered for any selection.
+ * offered for any selection. A binding can leave groups out by naming them, separated by commas,
+ * in its converter parameter. A group named there is not added, whatever the selection is, and
+ * the remaining groups keep their order.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,22 @@
 {
     internal class NextTaskViewerContextMenuDirector : NextTasksListViewContextMenuDirectorBase, IValueConverter
     {
+        // The groups a binding can leave out by naming them in the converter parameter. Views
+        // refer to these names as text, so renaming one silently brings its group back there.
+        [Flags]
+        private enum MenuGroups
+        {
+            None = 0,
+            Creation = 1,
+            Transitions = 2,
+            // Covers the navigate item too, which is added together with the link.
+            CopyLink = 4,
+            Extensions = 8,
+            Editing = 16
+        }
+
+        private MenuGroups _hiddenGroups = MenuGroups.None;
+
         public override string MenuName
         {
             get { return "AUIDTaskListContextMenu"; }
@@ -44,6 +62,9 @@
             // The converter stores the bound value as the menu's view model. A value of another
             // type leaves ViewModel null, and Construct then adds nothing.
             ViewModel = value as INextTasksListViewModel;
+            // Assigned on every call, so that a binding without a parameter gets the full menu
+            // even if another binding of the same converter has hidden some groups before.
+            _hiddenGroups = ParseHiddenGroups(parameter as string);
             return this;
         }
 
@@ -58,12 +79,25 @@
             if (vm == null)
                 return;
 
-            AddCreateCommands(contextMenu, vm);
-
-            AddTransitions(contextMenu, vm);
-            AddCopyLink(contextMenu, vm);
-            AddExtensionsCommands(contextMenu, vm);
-            AddEditCommands(contextMenu, vm);
+            if (!_hiddenGroups.HasFlag(MenuGroups.Creation))
+                AddCreateCommands(contextMenu, vm);
+
+            if (!_hiddenGroups.HasFlag(MenuGroups.Transitions))
+                AddTransitions(contextMenu, vm);
+            if (!_hiddenGroups.HasFlag(MenuGroups.CopyLink))
+                AddCopyLink(contextMenu, vm);
+            if (!_hiddenGroups.HasFlag(MenuGroups.Extensions))
+                AddExtensionsCommands(contextMenu, vm);
+            if (!_hiddenGroups.HasFlag(MenuGroups.Editing))
+                AddEditCommands(contextMenu, vm);
+        }
+
+        private static MenuGroups ParseHiddenGroups(string names)
+        {
+            // Letter case does not matter. A missing parameter, or a text with an unknown name in
+            // it, hides nothing.
+            MenuGroups groups;
+            return Enum.TryParse(names, true, out groups) ? groups : MenuGroups.None;
         }
 
         public static void AddCreateCommands(IContextMenuBuilder contextMenu, INextTasksListViewModel vm)
